A peasant on the gold loop can get stuck forever. When its move towards the mine or the town hall ends 3 or more units from the building, the move is simply issued again from where it stopped. This happens, for example, when the free nodes near the building are all taken or it cannot be reached. Nothing limits how often this repeats, so the peasant shuffles on the spot indefinitely and never gives up the behavior. Such a move should be retried only a bounded number of times in a row. After that the behavior should deactivate, just as it does when the mine or hall is missing.

The loop is driven from CommandFinished. When a MoveCommand ends in the Moving state, the behavior measures the world distance from the peasant to the mine. If it is below 3 it issues an EnterBuildingCommand. Otherwise it issues another MoveCommand towards a free node within 3 of the mine node, searched from the peasant's current node, and stays in Moving. The ReturningResources state does the same for the town hall, except that before retrying it looks the hall up again by position.

Nothing in either branch counts how often the retry happens. The target node is chosen by FindClosestFreeNodeFrom with a radius of 3 around the building's node, but arrival is judged by a strict world distance check against the building's transform, `< 3`. These two measures do not have to agree. A free node found at the edge of the search radius can leave the peasant at exactly 3 units or more, and 3 is not below 3. A node reached diagonally is farther still. The same happens when the nearby nodes are occupied by other peasants crowding the mine, or when the path cannot get close at all.

In those cases the retry is issued from nearly the same position, so it usually picks the same node and ends at the same distance. Each ending fires CommandFinished in Moving again, which issues the same move again. The behavior never deactivates, because it only does so when the mine or hall is missing. Update only acts in Idle, so nothing outside CommandFinished breaks the cycle. The peasant is busy forever and produces nothing.

Here is a concrete case. The only free node the search finds leaves the peasant 3.5 units from the mine's transform. Today every MoveCommand ends with a distance of 3.5, fails the check and is reissued, with no end. With the bound I intend, MaxMoveRetries is 5. The first move ends at 3.5 and the counter becomes 1, so it is retried. The fifth retry ends at 3.5 and the counter becomes 6, which is greater than 5, so the behavior deactivates. At most six moves are issued. If the third move had instead ended at 2.4, the peasant would have entered the mine as before, and the counter would have gone back to zero.

I want a counter of consecutive retries, kept in a private field and capped by a private constant. A single private helper, _retryMove, increments the counter. If the counter now exceeds the cap, the helper calls Deactivate and returns false; otherwise it returns true. Both retry branches call it before issuing the next move and return when it answers false. That mirrors the existing pattern in the LeaveMine and ReturningResources branches, which call Deactivate inside CommandFinished and return.

The counter must start over at every fresh trip, or failures from an earlier trip would eat into a later one. Fresh trips start in three places. The Idle branch of Update starts one towards the hall when the peasant is full and towards the mine otherwise. The LeaveMine branch of CommandFinished starts the trip back to the hall. All three set the counter to zero before moving.

Successful arrivals also reset the counter, in the `< 3` branches for both the mine and the hall. Strictly the fresh-trip resets would cover it, but resetting at arrival keeps the meaning of "in a row" plain. Activation goes through _behaviorReset from both BehaviorStart and BehaviorEnd, so that method clears the counter as well. Each activation then begins in Idle with no command and no retries spent. Deactivate probably reaches BehaviorEnd, so giving up also leaves the counter at zero for the next activation.

The code itself suggests another approach: judge arrival by nodes instead of world distance, so that reaching the chosen node counts as arrival. The file only uses nodes as opaque values passed between GetNode, GetNodeFromVector and FindClosestFreeNodeFrom. Comparing them, or turning them into positions, would rely on members the file never touches. It would also not help when the building truly cannot be reached.

Another option is to fall back to Idle instead of deactivating. Idle would just issue the same move from the same spot, so the cycle would only grow one step longer. Deactivating matches what the class already does whenever it cannot continue a trip.

The move towards the mine is written out twice, in Idle and in a retry branch, and the move towards the hall three times, in Idle, in a retry branch and in LeaveMine. I fold them into _moveToMine and _moveToTownHall, which set the state and issue the MoveCommand exactly as the current lines do. That way the fresh-trip and retry call sites differ only in how they treat the counter. The retry for the mine also loses a nested `_mine != null` check. It sits inside an outer check of the same field, so its else branch could never run.

Several edge cases stay as they are. The hall retry still looks the hall up again and deactivates when none is left, and I count the retry before that lookup. A peasant that gives up on the way to the hall keeps its load, and on the next activation Idle sees it full and heads for the hall first. The gold crediting, the StoringResources handling of a destroyed hall, and the ReturningResources fallback to Idle when _townHall is null do not change.

Crowding around a busy mine is the case to weigh. Several peasants can briefly take the free nodes near the mine. A cap of five retries in a row gives such a jam several chances to clear before the peasant stops. A peasant that arrives on any attempt starts over with a full allowance on its next trip.

Some comments become false and need mending. The header should say that a move ending too far away is reissued at most MaxMoveRetries times in a row and that the behavior then deactivates. The comment in Moving should add "until the retries run out", and the one in ReturningResources should mention the same limit. The doc on _behaviorReset should say that no retries are spent when an activation begins. The callers that create the behavior for a peasant and pass a mine through SetMine need no change.

A test should move a peasant whose mine target always ends 3.5 units away. It should check that a seventh MoveCommand is never issued and that the behavior is inactive after the sixth ending. A second test should let one attempt end below 3 and check that the next trip gets the full five retries again. A third should cover the hall side, with the cap reached while the peasant is carrying gold.

@@ -4,7 +4,8 @@
  * Update only acts in Idle, where it picks the trip by whether the peasant is full. Every later
  * step is taken in CommandFinished when the running command ends. Move targets are free nodes
  * within 3 of the mine or hall node, searched from the peasant's current node, and a missing mine
- * or hall deactivates the behavior.
+ * or hall deactivates the behavior. A move that keeps ending 3 or more units from its building is
+ * reissued at most MaxMoveRetries times in a row; after that the behavior deactivates as well.
  */
 using Assets.Scripts.AI.Commands;
 using Assets.Scripts.Buildings;
@@ -34,6 +35,17 @@
 		private Buildings.Building _townHall;
 
 		private MineState _state;
+
+		/// <summary>
+		/// How many times in a row a move towards the mine or the hall may be reissued after it
+		/// ended 3 or more units away, before the behavior gives up.
+		/// </summary>
+		private const int MaxMoveRetries = 5;
+
+		/// <summary>
+		/// Moves reissued in a row on the current trip; cleared on a fresh trip and on arrival.
+		/// </summary>
+		private int _moveRetries;
 		
 		public MineBehavior(GameObject parentGameObject) : base(parentGameObject) {
 			Type = Enums.Behavior.Mine;
@@ -76,13 +88,13 @@
 							break;
 						}
 						
-						_setState(MineState.ReturningResources);
-						
-						SetCommand(new MoveCommand(ParentGameObject, this, Map.Map.Instance.FindClosestFreeNodeFrom(_townHall.GetNode(), 3, Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position))));
+						_moveRetries = 0;
+						
+						_moveToTownHall();
 					} else if (_mine != null) {
-						_setState(MineState.Moving);
-						
-						SetCommand(new MoveCommand(ParentGameObject, this, Map.Map.Instance.FindClosestFreeNodeFrom(_mine.GetNode(), 3, Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position))));
+						_moveRetries = 0;
+						
+						_moveToMine();
 					} else {
 						Deactivate();
 						
@@ -118,21 +130,19 @@
 				case MineState.Moving:
 					if (_mine != null) {
 						// A move that stopped 3 or more units from the mine is retried from the
-						// peasant's new position rather than entering.
+						// peasant's new position rather than entering, until the retries run out.
 						if (Vector3.Distance(ParentGameObject.transform.position, _mine.gameObject.transform.position) < 3) {
+							_moveRetries = 0;
+							
 							SetCommand(new EnterBuildingCommand(ParentGameObject, this, _mine.gameObject));
 							
 							_setState(MineState.EnterMine);
 						} else {
-							if (_mine != null) {
-								_setState(MineState.Moving);
-						
-								SetCommand(new MoveCommand(ParentGameObject, this, Map.Map.Instance.FindClosestFreeNodeFrom(_mine.GetNode(), 3, Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position))));
-							} else {
-								Deactivate();
-								
+							if (!_retryMove()) {
 								return;
 							}
+							
+							_moveToMine();
 						}
 					}
 					break;
@@ -165,17 +175,19 @@
 						return;
 					}
 					
-					_setState(MineState.ReturningResources);
-					
-					SetCommand(new MoveCommand(ParentGameObject, this, Map.Map.Instance.FindClosestFreeNodeFrom(_townHall.GetNode(), 3, Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position))));
+					_moveRetries = 0;
+					
+					_moveToTownHall();
 					
 					break;
 				
 				case MineState.ReturningResources:
 					if (_townHall != null) {
 						// Same 3-unit rule as at the mine; when farther away, the hall is looked
-						// up again and the move retried.
+						// up again and the move retried, until the retries run out.
 						if (Vector3.Distance(ParentGameObject.transform.position, _townHall.gameObject.transform.position) < 3) {
+							_moveRetries = 0;
+							
 							SetCommand(new EnterBuildingCommand(ParentGameObject, this, _townHall.gameObject));
 							// Gold goes to the peasant's player when it arrives, before the
 							// enter command completes. The carried amount is then reset so the
@@ -185,6 +197,10 @@
 							
 							_setState(MineState.StoringResources);
 						} else {
+							if (!_retryMove()) {
+								return;
+							}
+							
 							_townHall = Map.Map.Instance.FindClosestBuilding(ParentGameObject.transform.position, "townhall");
 						
 							if (_townHall == null) {
@@ -193,9 +209,7 @@
 								return;
 							}
 					
-							_setState(MineState.ReturningResources);
-					
-							SetCommand(new MoveCommand(ParentGameObject, this, Map.Map.Instance.FindClosestFreeNodeFrom(_townHall.GetNode(), 3, Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position))));
+							_moveToTownHall();
 						}
 					} else {
 						// The hall is gone: Idle takes the load to the nearest hall left, or ends the trips.
@@ -235,12 +249,14 @@
 		}
 
 		/// <summary>
-		/// Shared by start and end so that each activation begins in Idle with no command, while
-		/// _mine and _townHall are kept.
+		/// Shared by start and end so that each activation begins in Idle with no command and no
+		/// move retries spent, while _mine and _townHall are kept.
 		/// </summary>
 		private void _behaviorReset() {
 			ResetCommand();
 			
+			_moveRetries = 0;
+			
 			_setState(MineState.Idle);
 		}
 		
@@ -252,6 +268,41 @@
 			_state = state;
 		}
 
+		/// <summary>
+		/// Counts one more move that ended 3 or more units from its building. Once more than
+		/// MaxMoveRetries have been counted in a row, the behavior is deactivated and false is
+		/// returned, so the caller issues no further move.
+		/// </summary>
+		private bool _retryMove() {
+			_moveRetries++;
+			
+			if (_moveRetries > MaxMoveRetries) {
+				Deactivate();
+				
+				return false;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the peasant to a free node within 3 of the mine node, searched from its current node.
+		/// </summary>
+		private void _moveToMine() {
+			_setState(MineState.Moving);
+			
+			SetCommand(new MoveCommand(ParentGameObject, this, Map.Map.Instance.FindClosestFreeNodeFrom(_mine.GetNode(), 3, Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position))));
+		}
+
+		/// <summary>
+		/// Sends the peasant to a free node within 3 of the hall node, searched from its current node.
+		/// </summary>
+		private void _moveToTownHall() {
+			_setState(MineState.ReturningResources);
+			
+			SetCommand(new MoveCommand(ParentGameObject, this, Map.Map.Instance.FindClosestFreeNodeFrom(_townHall.GetNode(), 3, Map.Map.Instance.GetNodeFromVector(ParentGameObject.transform.position))));
+		}
+
 		public override EResourceType GetResourceForBehavior() {
 			return EResourceType.GOLD;
 		}
